The two ad buttons on the get-more popup run the same rewarded-ad sequence, written out twice and differing only in which message goes out. The lookup of the two required proxies is likewise repeated, exception included, and a few members carry steps that do nothing. Someone changing the ad flow or the proxy check can easily update one copy and miss the other. Please have each sequence stated once and drop the needless steps. Behaviour must stay as it is: same notifications in the same order, same reports, same exception texts, same notification interests.

The handlers for OnAddPeakBtnCall and OnAddSaveBtnCall are the main problem. Each opens a rewarded ad for ModuleName.UIJubaopenGetMorePanel, and in the callback each reports 23304, sends one message with true as the body, and then sends HideJuBaoPenGetMorePanel. The only difference is the message: AddPeakJubaopenMessage in one, AddSaveJubaopenMessage in the other. The explanation of when the callback runs sits only in the first copy, so a reader of the second has to know to look up.

That duplication matters because the sequence is a small contract. Report, then reward message, then hide: if a later change adds a step or reorders these, it has to be made twice, and nothing would flag a missed copy. I want the sequence to live in one private method, OpenRewardAdFor, which takes the name of the notification to send. Each button handler then says only which reward it asks for, and the existing Chinese comments above them still describe them correctly.

Taking the peak button as an example, today a click opens the ad, and when the callback is invoked the result is report 23304, AddPeakJubaopenMessage with true, then the hide notification. With the shared method the handler passes NotificationName.AddPeakJubaopenMessage, and the callback produces exactly the same three calls in the same order. The save button differs only in passing AddSaveJubaopenMessage. If the callback never comes, neither version sends or hides anything.

I considered a method that receives a delegate for the reward step, or folding both buttons into a single event with a flag. The first is more general than two calls with an identical body of true need, and the second would change what the panel raises. A string parameter matches how SendNotification is already called here. Each call captures its own notificationName, so two ads opened one after the other cannot mix up their messages.

OnRegister has the same shape of repetition on a smaller scale. It retrieves a proxy by name, casts it, and throws an Exception whose text is the name followed directly by "is null.", and it does this once for RoomProxy and once for JuBaoPenProxy. A private generic RetrieveRequiredProxy, constrained to reference types so that the as cast is legal, covers both. The message is built from the name it receives, so the text stays identical, including the missing space before "is".

As a concrete case, suppose the room proxy is registered and the jubaopen one is not. Today roomProxy is filled, the second lookup yields null, and an Exception with JuBaoPenProxy.NAME plus "is null." is thrown. Under the new lines the first call returns the room proxy, the second throws with the same text. If both are missing, the room lookup still fails first, because the order of the two assignments is kept. A proxy registered under the right name but of the wrong type also still ends in the exception, since the cast gives null either way.

There is one tiny difference in the failing path. Today the field is set to null before the throw, whereas the helper throws before the assignment happens, so on a fresh mediator the field is null in both cases, but one registered a second time could keep its earlier reference. The panel builds a new mediator when it adds one, so I expect this never shows, and a failed registration is an error in any case.

The OnRemove override does nothing but call base.OnRemove. Without it the inherited method is reached directly, with the same effect, so I let it go. Any caller that invokes OnRemove on the mediator still compiles and still runs the base implementation.

ListNotificationInterests builds a List from three fixed names only to turn it into an array and return it. Returning the array directly says the same thing in one step. The three names and their order stay as they are, and each call still hands out a fresh array, so a caller that altered the result would not affect the next one.

In HandleNotification two locals, both called data, exist only to be passed to RefreshUI on the next line. Passing the expressions straight through is enough. A RefreshJuBaoPen body that is not a JuBaoPenData still arrives as null, and RefreshUI still logs its error and returns for it. I leave the check on jubaopenProxy in the show branch alone, although it looks redundant beside a registration that throws. The framework probably subscribes the mediator before it calls OnRegister, so a failed registration could still leave it receiving notifications, and dropping the check would then turn a popup without data into a null reference exception.

The comment about the callback moves with the code into the shared method, reworded slightly so that it speaks of the callback and not of the handler it used to sit in. What it claims remains true: the obj argument is ignored, and hiding goes through the notification that this mediator handles itself. The constructor's signature is untouched, so the panel's way of creating and adding the mediator needs no change, and neither does anything that listens for these messages.

A test should pin the things that a shared method could get wrong. With a fake ad manager that invokes the callback, the peak button should yield AddPeakJubaopenMessage with true followed by the hide notification, and the save button AddSaveJubaopenMessage with the same body and the same follow-up; without the callback nothing should be sent. For registration, leaving out each proxy in turn should give the exception text that starts with that proxy's name. A last check can compare the returned interests against the three names in order.

@@ -40,28 +40,9 @@
                 TalnotiaSDK.Instance.BIReport(23305.ToString());
             };
             //广告置换聚宝盆领取上限
-            GetUIPanel.OnAddPeakBtnCall += () =>
-            {
-                // Nothing here runs unless AdboxManager invokes the callback, and the callback's
-                // obj argument is ignored. The popup is hidden through HideJuBaoPenGetMorePanel,
-                // which this mediator handles itself.
-                MonoSingleton<AdboxManager>.Instance.OpenRewardAd(ModuleName.UIJubaopenGetMorePanel, (obj) =>
-                {
-                    TalnotiaSDK.Instance.BIReport(23304.ToString());
-                    SendNotification(NotificationName.AddPeakJubaopenMessage, true);
-                    SendNotification(NotificationName.HideJuBaoPenGetMorePanel);
-                });
-            };
+            GetUIPanel.OnAddPeakBtnCall += () => OpenRewardAdFor(NotificationName.AddPeakJubaopenMessage);
             //广告置换存储金
-            GetUIPanel.OnAddSaveBtnCall += () =>
-            {
-                MonoSingleton<AdboxManager>.Instance.OpenRewardAd(ModuleName.UIJubaopenGetMorePanel, (obj) =>
-                {
-                    TalnotiaSDK.Instance.BIReport(23304.ToString());
-                    SendNotification(NotificationName.AddSaveJubaopenMessage, true);
-                    SendNotification(NotificationName.HideJuBaoPenGetMorePanel);
-                });
-            };
+            GetUIPanel.OnAddSaveBtnCall += () => OpenRewardAdFor(NotificationName.AddSaveJubaopenMessage);
         }
     }
 
@@ -73,28 +54,29 @@
     public override void OnRegister()
     {
         base.OnRegister();
-        roomProxy = Facade.RetrieveProxy(RoomProxy.NAME) as RoomProxy;
-        if (roomProxy == null)
-            throw new Exception(RoomProxy.NAME + "is null.");
-        jubaopenProxy = Facade.RetrieveProxy(JuBaoPenProxy.NAME) as JuBaoPenProxy;
-        if (jubaopenProxy == null)
-            throw new Exception(JuBaoPenProxy.NAME + "is null.");
+        roomProxy = RetrieveRequiredProxy<RoomProxy>(RoomProxy.NAME);
+        jubaopenProxy = RetrieveRequiredProxy<JuBaoPenProxy>(JuBaoPenProxy.NAME);
     }
 
-    public override void OnRemove()
+    /// <summary>
+    /// 获取必需的代理，缺失时抛出异常
+    /// </summary>
+    private T RetrieveRequiredProxy<T>(string proxyName) where T : class
     {
-        base.OnRemove();
+        var proxy = Facade.RetrieveProxy(proxyName) as T;
+        if (proxy == null)
+            throw new Exception(proxyName + "is null.");
+        return proxy;
     }
 
     public override string[] ListNotificationInterests()
     {
-        var notifyList = new System.Collections.Generic.List<string>
-            {
-               NotificationName.ShowJuBaoPenGetMorePanel,
-                NotificationName.HideJuBaoPenGetMorePanel,
-                NotificationName.RefreshJuBaoPen
-            };
-        return notifyList.ToArray();
+        return new string[]
+        {
+            NotificationName.ShowJuBaoPenGetMorePanel,
+            NotificationName.HideJuBaoPenGetMorePanel,
+            NotificationName.RefreshJuBaoPen
+        };
     }
 
     public override void HandleNotification(INotification notification)
@@ -105,8 +87,7 @@
             // any other type arrives as null and only logs an error.
             case NotificationName.RefreshJuBaoPen:
                 {
-                    var data = notification.Body as JuBaoPenData;
-                    RefreshUI(data);
+                    RefreshUI(notification.Body as JuBaoPenData);
                 }
                 break;
             case NotificationName.ShowJuBaoPenGetMorePanel:
@@ -117,8 +98,7 @@
                     GetUIPanel.Show(true);
                     if (jubaopenProxy != null)
                     {
-                        var data = jubaopenProxy.GetData;
-                        RefreshUI(data);
+                        RefreshUI(jubaopenProxy.GetData);
                     }
                 }
                 break;
@@ -130,6 +110,22 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// 打开激励广告，广告回调后发送指定通知并隐藏界面
+    /// </summary>
+    private void OpenRewardAdFor(string notificationName)
+    {
+        // Nothing in the callback runs unless AdboxManager invokes it, and its obj argument is
+        // ignored. The popup is hidden through HideJuBaoPenGetMorePanel, which this mediator
+        // handles itself.
+        MonoSingleton<AdboxManager>.Instance.OpenRewardAd(ModuleName.UIJubaopenGetMorePanel, (obj) =>
+        {
+            TalnotiaSDK.Instance.BIReport(23304.ToString());
+            SendNotification(notificationName, true);
+            SendNotification(NotificationName.HideJuBaoPenGetMorePanel);
+        });
     }
 
     void RefreshUI(JuBaoPenData data)
